The helpers in Tools are hard to diagnose. ExportQuery builds its select list and then drops it, so running it shows nothing. A misspelt name passed to CreateNewStatement, a missing template resource, or a template element without a summary fails with a null error that does not say which name is at fault.

Make ExportQuery's result readable in trace output, and have FillDovozCPEXC trace how many fields it loaded. Each of those failures should name the offending item, as an ArgumentException for the bad field name and an InvalidOperationException for template problems. Successful results must stay the same.

I start with ExportQuery, because its weakness is the plainest. It walks every element with a dataType attribute, appends one CAST entry per element to the local string query, and then returns void. Nothing reads query after the loop, so the method does all its work and leaves no trace of it. Whoever runs it presumably wants that text to paste into a select list, and today the only way to get it is to stop in a debugger before the method ends.

The second weakness is how these helpers fail. CreateNewStatement looks each name up with GetProperty and passes the result straight to Expression.Property. For an unknown name that result is null, so the caller gets an ArgumentNullException about a parameter called property, which belongs to the expression library and not to the caller. With a list of twenty names, nothing in that error says which one is wrong. FillDovozCPEXC has the same trouble: it reads Value directly from GetNamedItem("summary"), and a missing attribute ends in a bare NullReferenceException.

Both template methods also pass the result of GetString for CZ415A_def.xsl directly to LoadXml. GetString returns null when the resource set has no such entry, and the error that follows talks about a null argument, not about a missing template. The assembly path matters here too, since the file is picked up from beside the running assembly and a stale copy is a likely cause. So the message should carry both the resource name and the full path.

For ExportQuery I could change the return type to string, but that changes a public signature for what looks like a developer tool, and already compiled callers would no longer bind to it. Writing to System.Diagnostics.Trace keeps the signature and needs no new package. I write the class name in full, as the code already does with System.IO.Path, so no import is needed and no short name can clash. The output goes to whatever trace listeners the host has; by default that is the debugger output, which suits this use. I put the field count in front of the query, so an empty template shows as 0 fields instead of a blank line.

The two template methods load the resource with the same statements, so checking it in each would mean writing the same message twice. I move the loading into one private method, LoadFieldTemplate, and both call it. The resource name becomes a private constant because the error and trace texts use it as well. In FillDovozCPEXC the call stays after dt.Clear(), so a failed load still leaves the table empty, exactly as it does now. I do not want to alter that order under the heading of diagnostics.

For the summaries I add GetSummary, which takes both the element to read and the field being processed. The distinction matters for the parent: if only the parent lacks the attribute, the message has to name the parent as the culprit and the field as the place to look. If the field is the document's root element, its parent is the document node, whose Attributes is null, so I use a null-conditional there and that case gets the same readable message.

Two examples show the difference. Take a type with properties ID and MRN and the list "ID, Mrn". The lookup is case sensitive, so Mrn finds nothing, and the present lines throw an ArgumentNullException for property. The new lines throw an ArgumentException that says field 'Mrn' in list 'ID, Mrn' is not a public property of that type. For the template, take a field Weight under an element Goods that has no summary. Today that is a NullReferenceException; afterwards it is an InvalidOperationException saying that for field 'Weight' the element 'Goods' has no summary attribute.

A trailing comma such as "ID," is worth a thought. It splits into ID and an empty name, which fails today and should keep failing, so I do not start skipping empty names. Quoting the name and the whole list makes the cause easy to spot, because the message shows '' next to 'ID,'. The exception is still raised while the bindings are enumerated, so it reaches the caller from the same CreateNewStatement call as before.

The exception types do change. Code that catches ArgumentException around CreateNewStatement still works, since ArgumentNullException derives from it; code that catches ArgumentNullException or NullReferenceException specifically would no longer match. I think that is improbable, but a search for such handlers is still worth doing. The import code that calls DocAddHelper.DocAdd does not go through any of this.

A test should pin the bad-name case by checking that the message contains both the name and the list, and that a valid list with spaces still copies the named properties. With a listener attached, ExportQuery should emit its count and the CAST entries. For FillDovozCPEXC, the number of rows should equal the count in its trace line, with Nazev and Nadraz filled as before. The missing-attribute branch is harder to reach, because the template comes from a fixed assembly, so I would check that one by hand with a doctored copy.

@@ -349,11 +349,13 @@
 			// T needs a public parameterless constructor for this new expression.
 			var xNew = Expression.New(typeof(T));
 
-			// Each name is trimmed, so "A, B" works. A name with no public property on T makes
-			// GetProperty return null, and building the expression then throws.
+			// Each name is trimmed, so "A, B" works. A name with no public property on T is
+			// reported together with the whole list, so a typo or a stray comma is easy to find.
 			var bindings = fields.Split(',').Select(o => o.Trim())
 				.Select(o => {
 					var mi = typeof(T).GetProperty(o);
+					if (mi == null)
+						throw new ArgumentException($"Field '{o}' in list '{fields}' is not a public property of {typeof(T).FullName}.", nameof(fields));
 					var xOriginal = Expression.Property(xParameter, mi);
 					return Expression.Bind(mi, xOriginal);
 				}
@@ -363,13 +365,41 @@
 
 			return lambda;
 		}
+		private const string FieldTemplate = "CZ415A_def.xsl";
+
+		private static XmlDocument LoadFieldTemplate()
+		{
+			// Templates.dll is loaded from the same folder as the running assembly.
+			string path = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Templates.dll");
+			ResourceManager resourceManager = new ResourceManager("Templates.templates", Assembly.LoadFile(path));
+			string text = resourceManager.GetString(FieldTemplate);
+			// The path is part of the message because an outdated Templates.dll is a likely cause.
+			if (text == null)
+				throw new InvalidOperationException($"Resource '{FieldTemplate}' was not found in '{path}'.");
+
+			XmlDocument xsl = new XmlDocument();
+			xsl.LoadXml(text);
+			return xsl;
+		}
+
+		/// <summary>
+		/// Returns the summary attribute of node, which is the field element itself or its parent.
+		/// </summary>
+		private static string GetSummary(XmlNode node, XmlNode field)
+		{
+			// The parent of the root element is the document, which has no attribute collection.
+			XmlNode summary = node.Attributes?.GetNamedItem("summary");
+			if (summary == null)
+				throw new InvalidOperationException($"Field '{field.Name}' in {FieldTemplate}: element '{node.Name}' has no summary attribute.");
+			return summary.Value;
+		}
+
+		/// <summary>
+		/// Writes the select list entries for all template fields to the trace output.
+		/// </summary>
 		public static void ExportQuery()
 		{
-			// Templates.dll is loaded from the same folder as the running assembly.
-			ResourceManager resourceManager = new ResourceManager("Templates.templates", Assembly.LoadFile(System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Templates.dll")));
-
-			XmlDocument xsl = new XmlDocument();
-			xsl.LoadXml(resourceManager.GetString("CZ415A_def.xsl"));
+			XmlDocument xsl = LoadFieldTemplate();
 			// Every element with a dataType attribute is treated as one data field, in document
 			// order.
 			XmlNodeList nodes = xsl.SelectNodes("//*[@dataType]");
@@ -382,26 +412,28 @@
 				string colName = $", CAST(tv.Xml_xml.query('//{node.Name}') AS {dataType}) EXC_{node.Name}";
 				query += colName + System.Environment.NewLine;
 			}
+			// The count comes first so that an empty template is recognisable in the output.
+			System.Diagnostics.Trace.WriteLine($"ExportQuery: {nodes.Count} fields in {FieldTemplate}");
+			System.Diagnostics.Trace.WriteLine(query);
 		}
 		public static void FillDovozCPEXC(DataTable dt)
 		{
 			// Existing rows are removed first so repeated calls do not add duplicates. The table
 			// must already have Field, Nazev and Nadraz columns.
 			dt.Clear();
-			ResourceManager resourceManager = new ResourceManager("Templates.templates", Assembly.LoadFile(System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Templates.dll")));
-			XmlDocument xsl = new XmlDocument();
-			xsl.LoadXml(resourceManager.GetString("CZ415A_def.xsl"));
+			XmlDocument xsl = LoadFieldTemplate();
 			var nodes = xsl.SelectNodes("//*[@dataType]");
 			foreach (XmlNode node in nodes)
 			{
 				DataRow row = dt.NewRow();
 				row["Field"] = node.Name;
 				// Both the field element and its parent must carry a summary attribute, otherwise
-				// this throws.
-				row["Nazev"] = node.Attributes.GetNamedItem("summary").Value.ToString();
-				row["Nadraz"] = node.ParentNode.Attributes.GetNamedItem("summary").Value.ToString();
+				// GetSummary throws and names the element that lacks it.
+				row["Nazev"] = GetSummary(node, node);
+				row["Nadraz"] = GetSummary(node.ParentNode, node);
 				dt.Rows.Add(row);
 			}
+			System.Diagnostics.Trace.WriteLine($"FillDovozCPEXC: {nodes.Count} fields loaded from {FieldTemplate}");
 
 		}
 	}
